The menu's moves to the emergency, alarm and lifecheck tabs each carry their own copy of the steps that bring the user back to the home page, and the comment on those copies gives the wrong order of events. Keep that return logic in one place with an accurate description, so that the three moves cannot drift apart. Nothing should change for callers or users.

Each of the three moves queues an async lambda on the main thread, tells _homePage which tab to show, and then loops while _navigationPage.CurrentPage is not _homePage, awaiting PopAsync on each pass. Only the call on _homePage differs; the loop is the same in all three. The fuller explanation, with its example stack, sits only in the emergency version and above the tab call instead of the loop. The short comment repeated in every copy says that the pages are popped before moving, yet the tab call comes first. Anyone who changes how the stack is unwound has to find three places, and a missed one would leave one kind of event returning home differently from the others.

I move just the loop into a private popToHomePage that returns a Task, and each lambda awaits it after its own tab call. I could go further and have one method take the tab call as a delegate and do the queueing too, but then each move would be a lambda handed to a helper that wraps it in another lambda. Keeping BeginInvokeOnMainThread and the tab call in each method leaves the order readable where it matters. Replacing the loop with PopToRootAsync looks shorter, but it raises PoppedToRoot instead of Popped, and it relies on the home page being the root. The gesture handling probably listens to Popped, so that would be a behaviour change and not a tidy-up.

With a stack of Home, Settings, PdfReader, the present lines switch the tab, pop PdfReader, see Settings as current, pop it, see _homePage and stop: two pops. The new lines do the same two pops in the same order, because the condition and the awaited call are unchanged. With only Home on the stack, the condition is false at once in both versions, so there are zero pops and the awaited task is already complete when it comes back.

The failure case also stays as it is. If _navigationPage is still null when the queued work runs, reading CurrentPage throws after the tab call today. In the new form the same exception comes out of the awaited task into the same lambda, since the helper returns a Task and is not async void. I add no guard, because that would change what happens. The helper does not switch threads itself, so its comment says that it needs the main thread and a navigation page that is already set. The application class calls the emergency and alarm moves from outside, and their names and signatures stay as they are.

A test should pin down, for each of the three moves, that the matching tab call happens before the first pop, that a three-page stack takes two pops, and that a stack already at home takes none. That probably needs a navigation page running under a test host, so a manual pass through the three moves from a nested page is the practical minimum.

@@ -95,15 +95,8 @@
 		{
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				// The loop pops one page per pass until HomeView is current, e.g. a stack of Home,
-				// Settings, PdfReader takes two pops.
 				_homePage?.MoveToEmergencyPage();
-
-				// Pop all other pages before moving to page
-				while (_navigationPage.CurrentPage != _homePage)
-				{
-					await _navigationPage.PopAsync();
-				}
+				await popToHomePage();
 			});
 		}
 
@@ -112,12 +105,7 @@
 			Device.BeginInvokeOnMainThread(async () =>
 			{
 				_homePage?.MoveToAlarmPage();
-
-				// Pop all other pages before moving to page
-				while (_navigationPage.CurrentPage != _homePage)
-				{
-					await _navigationPage.PopAsync();
-				}
+				await popToHomePage();
 			});
 		}
 
@@ -126,12 +114,7 @@
 			Device.BeginInvokeOnMainThread(async () =>
 			{
 				_homePage?.MoveToLifecheckPage();
-
-				// Pop all other pages before moving to page
-				while (_navigationPage.CurrentPage != _homePage)
-				{
-					await _navigationPage.PopAsync();
-				}
+				await popToHomePage();
 			});
 		}
 
@@ -257,6 +240,18 @@
 		}
 
 		#region Helper methods
+		/// <summary>
+		/// Pops one page per pass until HomeView is current, e.g. a stack of Home, Settings,
+		/// PdfReader takes two pops. Needs the main thread and _navigationPage to be set.
+		/// </summary>
+		private async System.Threading.Tasks.Task popToHomePage()
+		{
+			while (_navigationPage.CurrentPage != _homePage)
+			{
+				await _navigationPage.PopAsync();
+			}
+		}
+
 		private async System.Threading.Tasks.Task navigateTo(Page page)
 		{
 			// The title is set before the push so the bar shows the new page's title.
